The code that registers PDF names from Metadata to TrueType is two very long runs of assignments, and the break between them falls in the middle of the letter R. Reference sits in one half and Registry in the other. Neither method's name hints at what it covers, and the four hyphenated Times names, the only ones whose text differs from their member, are buried among ordinary entries. Please organise this registration so that a maintainer can go straight to the place for a given name. Every name must still resolve to the same member as today.

The two methods here have one job between them: they write entries into lastHandler, keyed by the literal text of a PDF name, with the matching static member of PDFNames as the value. AddBuilder takes the names from Metadata to Reference and CleanMemory takes those from Registry to TrueType. There are no branches and no reads, so nothing computes a wrong result today. What needs work is the layout.

The method names give no help. CleanMemory cleans nothing, and its own summary has to open by saying that it removes no entries. AddBuilder builds nothing either. A maintainer who wants to check whether a name is registered has to search the text or read the range described in the comments, and then scroll through one long body with no landmarks except a few remarks about spelling.

The boundary between the two is the most awkward part. It falls between Reference and Registry, so the names under R are shared by two methods. Someone adding a name that starts with "Re" has to compare it against that boundary first. The present comment on Reference exists only to explain the split, which suggests the split is in the wrong place.

I want each initial letter to have its own method, with a capital and its lowercase form together. The pair "OP" and "op" and the keys "n0" to "n4" then stay beside their capital letter, as they already do. The letter is the one thing a reader always knows about a name before looking for it, and the entries already run in letter order, so this division only makes explicit what is there. Grouping by subject, such as annotations or structure types, would need a judgement for each name, and many short names would have no obvious home.

AddBuilder and CleanMemory have to keep their names and signatures, because the static constructor of PDFNames calls both of them. They become short lists of calls: AddBuilder runs M, N, O, P, Q and R, and CleanMemory runs S and T. Placed next to each other at the top of the class, they also work as an index to the rest. Renaming them would be tidier still, but that reaches beyond this file for little gain once their bodies say plainly what they do.

This moves one responsibility. The names from Registry to RV are written today by CleanMemory, and under the new arrangement AddBuilder writes them through the R method. If only AddBuilder ran, more keys would be present than before. The constructor calls both, so once the type is initialised the contents are the same. I consider that acceptable, and the summaries and the header comment have to state the new ranges, because the old ones become false.

I also want to keep the sequence of writes exactly as it is, across the two calls taken together. The keys are distinct, so order does not affect what a lookup finds, but leaving it alone means I need not ask whether anything walks over the map. That is why I do not sort the entries, even though the existing remarks point out places where the alphabetical order slips. Sorting would be a separate decision, and it would make this change harder to check.

Two families deserve methods of their own inside their letters. The fourteen RichMedia names share a prefix and fill the middle of R between RI and RM, pushing the rest of the letter apart. The four Times names are different in kind: their keys contain a hyphen, which a C# identifier cannot hold, so the key "Times-Bold" goes with the member TimesBold. That exception is easier to respect when it stands alone, with its rule in the summary above it. Each family is called from the exact spot where its entries stand now, so the sequence survives.

Take "Registry" as an example. At present AddBuilder finishes with Reference and leaves "Registry" unset, and CleanMemory then writes it as its first entry. Afterwards AddBuilder reaches the R method, which writes Reference and then Registry directly after it. In both cases the key leads to the member Registry once initialisation is complete, and it follows Reference immediately in the order of writes.

Take "Times-Bold" as a second example. Today CleanMemory writes it after "TilingType" and "Times-Roman", with the value TimesBold. Afterwards CleanMemory calls the T method, which writes "TilingType" and then hands over to the Times method, which writes "Times-Roman" and then "Times-Bold", again with TimesBold. Control returns to the T method and "Title" comes next, as it does now. A lookup with the text "TimesBold" gains no entry from this, since no new key is introduced.

One alternative is a table of names walked by a loop, perhaps using reflection to find the member from the key. It would shorten the code, but it would give up the compiler's check that every member exists, and the hyphenated names would need special treatment. Plain assignments are dull but safe, and a misspelt member fails at build time. I keep them.

The real risk in dividing the code is forgetting a call. If the P method existed but AddBuilder did not call it, everything would still compile and a whole letter would quietly fail to resolve. Keeping the two lists of calls short and adjacent makes such a gap easy to see. The two family calls sit further down, so each gets a short remark saying where in the order it belongs.

A test should therefore pin at least one name from every group after the type is initialised, and preferably the first and last of each, because the seams are where a slip would happen. Useful pairs are "Multiply" and "N", "Nums" and "O", "OutputIntents" and "P", "PV" and "Q", "Quote" and "R", "RV" and "S", and "Symbol" and "T". "RichMedia", "RichMediaWindow" and all four hyphenated Times keys belong there too, each compared with its member by reference. I would do this through whatever lookup the class offers, which still has to be checked.

The letters at both ends need careful wording. This range starts at Metadata and stops at TrueType, so the M and T methods may not hold every name with those initials; names sorting before or after are probably registered in another part of the class. The summaries therefore give the first and last name rather than claiming the whole letter. The closing remark on TrueType also speaks of "either method", which no longer fits once there are more than two, so it needs rewording. The cost at run time is a handful of extra static calls during type initialisation, which does not matter.

@@ -1,10 +1,13 @@
 /*
  * Fills the shared static lookup lastHandler, keyed by the exact text of a PDF name, with the
- * static members of PDFNames that carry that name. AddBuilder writes the keys from Metadata
- * through Reference, and CleanMemory writes those from Registry through TrueType. A string from
- * either range resolves to its member only after the method holding that range has run. Neither
- * method reads the map or returns anything. The two methods write disjoint sets of keys, so
- * running them in either order leaves the same contents.
+ * static members of PDFNames that carry that name. The names run from Metadata to TrueType, with
+ * one method per initial letter; a capital and its lowercase form share a method. The RichMedia
+ * and Times names have methods of their own, called from the methods for R and T.
+ *
+ * AddBuilder runs the letters M to R, and CleanMemory runs S and T. A string resolves to its
+ * member only after the one that covers its letter has run. No method here reads the map or
+ * returns anything. AddBuilder and CleanMemory write disjoint sets of keys, so running them in
+ * either order leaves the same contents.
  */
 using System;
 
@@ -17,12 +20,36 @@
     public partial class PDFNames
     {
         /// <summary>
-        /// Registers the block of names from Metadata to Reference. Each key is the name's literal
-        /// text and each value is the member spelled the same way, so a lookup with "Names" returns
-        /// Names. No key is written twice within this method, so reordering these lines would not
-        /// change which member any key reaches.
+        /// Registers the names from Metadata to RV, one letter at a time. Each key is the name's
+        /// literal text and each value is the member spelled the same way, so a lookup with "Names"
+        /// returns Names. No key is written twice, so reordering these calls would not change which
+        /// member any key reaches.
         /// </summary>
         private static void AddBuilder()
+        {
+			RegisterNamesM();
+			RegisterNamesN();
+			RegisterNamesO();
+			RegisterNamesP();
+			RegisterNamesQ();
+			RegisterNamesR();
+        }
+
+        /// <summary>
+        /// Removes no entries. Like AddBuilder, it only writes them, here the names from S to
+        /// TrueType, and it touches none of the keys AddBuilder sets.
+        /// </summary>
+        private static void CleanMemory()
+        {
+			RegisterNamesS();
+			RegisterNamesT();
+        }
+
+        /// <summary>
+        /// Registers the names under M, from Metadata to Multiply. Names under M that sort before
+        /// Metadata are not set here.
+        /// </summary>
+        private static void RegisterNamesM()
         {
             lastHandler["Metadata"] = Metadata;
 			// The lowercase "min" and the capitalised "Min" are two entries pointing at two
@@ -37,6 +64,14 @@
 			lastHandler["MR"] = MR;
 			lastHandler["MS"] = MS;
 			lastHandler["Multiply"] = Multiply;
+        }
+
+        /// <summary>
+        /// Registers the names under N, from N to Nums, including the lowercase names that end in
+        /// a digit.
+        /// </summary>
+        private static void RegisterNamesN()
+        {
 			lastHandler["N"] = N;
 			// The lowercase n0 to n4 sit beside the single-letter N, and each digit suffix is its
 			// own key, so "n5" or "N0" gets no entry here.
@@ -63,6 +98,14 @@
 			lastHandler["Note"] = Note;
 			lastHandler["NumCopies"] = NumCopies;
 			lastHandler["Nums"] = Nums;
+        }
+
+        /// <summary>
+        /// Registers the names under O, from O to OutputIntents. Some of them differ from each
+        /// other only in case.
+        /// </summary>
+        private static void RegisterNamesO()
+        {
 			lastHandler["O"] = O;
 			lastHandler["Obj"] = Obj;
 			lastHandler["OBJR"] = OBJR;
@@ -94,6 +137,13 @@
 			lastHandler["OutputConditionIdentifier"] = OutputConditionIdentifier;
 			lastHandler["OutputIntent"] = OutputIntent;
 			lastHandler["OutputIntents"] = OutputIntents;
+        }
+
+        /// <summary>
+        /// Registers the names under P, from P to PV.
+        /// </summary>
+        private static void RegisterNamesP()
+        {
 			lastHandler["P"] = P;
 			lastHandler["Page"] = Page;
 			lastHandler["PageLabels"] = PageLabels;
@@ -140,9 +190,24 @@
 			lastHandler["PS"] = PS;
 			lastHandler["PushPin"] = PushPin;
 			lastHandler["PV"] = PV;
+        }
+
+        /// <summary>
+        /// Registers the names under Q, from Q to Quote.
+        /// </summary>
+        private static void RegisterNamesQ()
+        {
 			lastHandler["Q"] = Q;
 			lastHandler["QuadPoints"] = QuadPoints;
 			lastHandler["Quote"] = Quote;
+        }
+
+        /// <summary>
+        /// Registers the names under R, from R to RV. The names that start with RichMedia are
+        /// written by RegisterRichMediaNames, which this method calls.
+        /// </summary>
+        private static void RegisterNamesR()
+        {
 			lastHandler["R"] = R;
 			lastHandler["R2L"] = R2L;
 			lastHandler["Range"] = Range;
@@ -153,17 +218,7 @@
 			lastHandler["Reason"] = Reason;
 			lastHandler["Recipients"] = Recipients;
 			lastHandler["Rect"] = Rect;
-			// Reference closes this method's range, and Registry, the next name, opens
-			// CleanMemory's range.
 			lastHandler["Reference"] = Reference;
-        }
-        
-        /// <summary>
-        /// Removes no entries. Like AddBuilder, it only writes them, here the names from Registry
-        /// to TrueType, and it touches none of the keys AddBuilder sets.
-        /// </summary>
-        private static void CleanMemory()
-        {
 			lastHandler["Registry"] = Registry;
 			lastHandler["RegistryName"] = RegistryName;
 			lastHandler["RelativeColorimetric"] = RelativeColorimetric;
@@ -171,8 +226,24 @@
 			lastHandler["ResetForm"] = ResetForm;
 			lastHandler["Resources"] = Resources;
 			lastHandler["RI"] = RI;
-			// The run of fourteen RichMedia keys follows the same rule as every other entry: each
-			// maps to the member with the identical spelling.
+			// The RichMedia names belong here, between RI and RM.
+			RegisterRichMediaNames();
+			lastHandler["RM"] = RM;
+			lastHandler["RoleMap"] = RoleMap;
+			lastHandler["Root"] = Root;
+			lastHandler["Rotate"] = Rotate;
+			lastHandler["Rows"] = Rows;
+			lastHandler["RT"] = RT;
+			lastHandler["RunLengthDecode"] = RunLengthDecode;
+			lastHandler["RV"] = RV;
+        }
+
+        /// <summary>
+        /// Registers the fourteen names that start with RichMedia. Each key maps to the member with
+        /// the identical spelling. Called from RegisterNamesR.
+        /// </summary>
+        private static void RegisterRichMediaNames()
+        {
 			lastHandler["RichMedia"] = RichMedia;
 			lastHandler["RichMediaActivation"] = RichMediaActivation;
 			lastHandler["RichMediaAnimation"] = RichMediaAnimation;
@@ -187,14 +258,13 @@
 			lastHandler["RichMediaPresentation"] = RichMediaPresentation;
 			lastHandler["RichMediaSettings"] = RichMediaSettings;
 			lastHandler["RichMediaWindow"] = RichMediaWindow;
-			lastHandler["RM"] = RM;
-			lastHandler["RoleMap"] = RoleMap;
-			lastHandler["Root"] = Root;
-			lastHandler["Rotate"] = Rotate;
-			lastHandler["Rows"] = Rows;
-			lastHandler["RT"] = RT;
-			lastHandler["RunLengthDecode"] = RunLengthDecode;
-			lastHandler["RV"] = RV;
+        }
+
+        /// <summary>
+        /// Registers the names under S, from S to Symbol.
+        /// </summary>
+        private static void RegisterNamesS()
+        {
 			lastHandler["S"] = S;
 			lastHandler["Saturation"] = Saturation;
 			// SA comes after Saturation here even though it sorts before it, and the order of
@@ -250,6 +320,14 @@
 			lastHandler["SV"] = SV;
 			lastHandler["SW"] = SW;
 			lastHandler["Symbol"] = Symbol;
+        }
+
+        /// <summary>
+        /// Registers the names under T, from T to TrueType. The hyphenated Times names are written
+        /// by RegisterTimesNames, which this method calls.
+        /// </summary>
+        private static void RegisterNamesT()
+        {
 			lastHandler["T"] = T;
 			lastHandler["TA"] = TA;
 			lastHandler["Table"] = Table;
@@ -266,14 +344,8 @@
 			lastHandler["TI"] = TI;
 			lastHandler["Time"] = Time;
 			lastHandler["TilingType"] = TilingType;
-			// These four Times keys contain a hyphen, which a C# identifier cannot hold, so each
-			// value is the member with the hyphen dropped. For example, "Times-Bold" resolves to
-			// TimesBold. They are the only entries in either method whose key differs from the
-			// member name.
-			lastHandler["Times-Roman"] = TimesRoman;
-			lastHandler["Times-Bold"] = TimesBold;
-			lastHandler["Times-Italic"] = TimesItalic;
-			lastHandler["Times-BoldItalic"] = TimesBoldItalic;
+			// The hyphenated Times names belong here, between TilingType and Title.
+			RegisterTimesNames();
 			lastHandler["Title"] = Title;
 			lastHandler["TK"] = TK;
 			lastHandler["TM"] = TM;
@@ -294,9 +366,23 @@
 			lastHandler["Transparent"] = Transparent;
 			lastHandler["Trapped"] = Trapped;
 			lastHandler["TrimBox"] = TrimBox;
-			// TrueType is the last key written, so no name that sorts after it is set by either
-			// method.
+			// TrueType is the last key written, so no name that sorts after it is set by any of
+			// these methods.
 			lastHandler["TrueType"] = TrueType;
+        }
+
+        /// <summary>
+        /// Registers the four Times names. Their keys contain a hyphen, which a C# identifier
+        /// cannot hold, so each value is the member with the hyphen dropped. For example,
+        /// "Times-Bold" resolves to TimesBold. They are the only entries in these methods whose key
+        /// differs from the member name. Called from RegisterNamesT.
+        /// </summary>
+        private static void RegisterTimesNames()
+        {
+			lastHandler["Times-Roman"] = TimesRoman;
+			lastHandler["Times-Bold"] = TimesBold;
+			lastHandler["Times-Italic"] = TimesItalic;
+			lastHandler["Times-BoldItalic"] = TimesBoldItalic;
         }
     }
 }
